Some text handed to native calls has to fit a byte limit, and today nothing here helps with that. StringSet always takes the whole string, and StringNew passes on whatever size the caller worked out. Cutting by characters can overshoot the limit, and cutting by bytes can split a character. We want both ways of building a string_t to be available with a maximum UTF-8 byte count. The result should hold as much of the start of the text as fits, never part of a character, with the matching size. Existing calls must behave exactly as before.

StringSet puts the whole str into a string_t and sets size to its UTF-8 byte count. StringNew goes the other way: it takes a size from the caller and hands both values unchanged to Interop3.SmartthingsUtil.StringNew. Neither has any notion of a limit. A caller with a fixed amount of room has to shorten the text first, and the only number it gets back is the full size, after the fact.

Doing that by hand is easy to get wrong, because a C# string counts UTF-16 units while the size counts UTF-8 bytes. Take "café" with room for 4 bytes. It has 4 characters, so a check on Length says it fits, yet StringSet gives it size 5. Passing 4 to StringNew does not help either: the number goes straight through, and if the native side reads it as a byte count, as it probably does, it ends up with "caf" and the first half of "é".

This code already owns the pairing of text and byte count, so the limit belongs here too. I want one helper, Utf8Prefix, that returns the longest start of a string that fits and reports its byte count. Two thin entry points sit on top: StringSetWithin for the managed route and StringNewWithin for the native one. With the helper, "café" and a limit of 4 gives "caf" with size 3. A limit of 5 gives the whole word with size 5.

An overload of StringSet taking a second uint would be shorter, but it would have the same parameter list as StringNew, where that uint is an exact size and not a maximum. Two neighbouring methods with the same shape and different meanings invite mistakes, so I prefer separate names and a parameter called maxSize. StringNew itself must not start trimming or checking its size, since that would change what its present callers get.

Another route is to encode to a byte array, cut it at the limit, step back to a character boundary and decode again. That allocates twice and still needs boundary logic. Walking the string and adding up widths is simpler: 1 byte below 0x80, 2 below 0x800, 3 for the rest of the single units and 4 for a surrogate pair. The walk only happens when the text is too long. Otherwise GetByteCount settles it and the same string comes back untouched.

Surrogates are the case that needs care. For "ab😀" the string has 4 units and 6 bytes. With a limit of 5, the walk takes 2 bytes for "ab", sees that the pair needs 4 with only 3 left, and stops, so the result is "ab" with size 2. With a limit of 6 everything is kept. A surrogate without a partner is replaced by U+FFFD when encoded, which is 3 bytes, so the last branch of the width choice agrees with GetByteCount there as well.

The comparison is written as width against maxSize minus size. Since size never exceeds maxSize inside the loop, the unsigned subtraction cannot wrap, and a very large limit cannot overflow an addition. A limit of 0 with non-empty text stops at the first character and gives an empty string with size 0. The same happens when the limit is smaller than the first character, which seems the only honest answer. An empty string fits any limit. A null string still raises ArgumentNullException, because GetByteCount runs before anything touches the string, and that matches StringSet.

The guarantee is about code points, not about what a reader sees as one letter. An "e" followed by a separate combining accent can lose the accent at the cut. The bytes stay valid UTF-8, which is what the native side needs, so I leave it there. A caller using StringSetWithin can tell that text was shortened by comparing the length of the str field with its input, so no extra flag is needed.

StringNewWithin on UtilImpl calls the existing StringNew with the shortened text and its byte count, so it reaches the native function and writes the log line the same way. StringSet keeps its body, which matters because client names, service names, device types and property keys all go through it and should not be cut silently. The opening comment of the file describes how each kind of value is built, so it should mention the two limited forms.

Tests should pin the helper directly, since it needs no native library: "café" at 3, 4 and 5, "ab😀" at 5 and 6, a three-byte character such as "€" at 2 and 3, a lone surrogate, a limit of 0, and null. For each non-null result, the reported size should equal GetByteCount of the returned string and be no larger than the limit. Whether the native StringNew reads its size as UTF-8 bytes still has to be checked on a device.

@@ -3,6 +3,8 @@
  * managed code. StringNew and BytesSet go through one lazily created UtilImpl, which forwards to
  * the native utility functions and logs each call. UtilImpl holds no native resources, so its
  * Dispose only marks it disposed.
+ * StringSetWithin and StringNewWithin do the same for text that has to fit a UTF-8 byte limit:
+ * they keep the longest start of the text that fits and never split a character.
  */
 using System;
 
@@ -15,6 +17,15 @@
             return UtilImpl.Instance.StringNew(str, size);
         }
 
+        /// <summary>
+        /// Like StringNew, but maxSize is a limit: str is shortened to fit it and the size is worked
+        /// out here.
+        /// </summary>
+        internal static string_t StringNewWithin(string str, uint maxSize)
+        {
+            return UtilImpl.Instance.StringNewWithin(str, maxSize);
+        }
+
         internal static string_t StringSet(string str)
         {
             string_t value;
@@ -22,6 +33,18 @@
             // The size is the UTF-8 byte count, not the character count; for example "é" gives 2.
             // A null str makes GetByteCount throw ArgumentNullException.
             value.size = (uint)global::System.Text.Encoding.UTF8.GetByteCount(str);
+            return value;
+        }
+
+        /// <summary>
+        /// Like StringSet, but str is shortened to take at most maxSize bytes in UTF-8.
+        /// </summary>
+        internal static string_t StringSetWithin(string str, uint maxSize)
+        {
+            uint size;
+            string_t value;
+            value.str = UtilImpl.Utf8Prefix(str, maxSize, out size);
+            value.size = size;
             return value;
         }
 
@@ -74,11 +97,48 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Returns the longest start of str that takes at most maxSize bytes in UTF-8, and its byte
+        /// count in size. A surrogate pair is kept or left out as a whole.
+        /// </summary>
+        internal static string Utf8Prefix(string str, uint maxSize, out uint size)
+        {
+            // A null str makes GetByteCount throw ArgumentNullException, as in StringSet.
+            size = (uint)global::System.Text.Encoding.UTF8.GetByteCount(str);
+            if (size <= maxSize)
+            {
+                return str;
+            }
+
+            size = 0;
+            int length = 0;
+            while (length < str.Length)
+            {
+                bool pair = char.IsSurrogatePair(str, length);
+                // A surrogate without its partner is encoded as U+FFFD, which takes 3 bytes.
+                uint width = pair ? 4u : str[length] < 0x80 ? 1u : str[length] < 0x800 ? 2u : 3u;
+                if (width > maxSize - size)
+                {
+                    break;
+                }
+                size += width;
+                length += pair ? 2 : 1;
+            }
+            return str.Substring(0, length);
+        }
+
         internal string_t StringNew(string str, uint size)
         {
             string_t value = Interop3.SmartthingsUtil.StringNew(str, size);
             Logger.Info("StringNew() ");
             return value;
+        }
+
+        internal string_t StringNewWithin(string str, uint maxSize)
+        {
+            uint size;
+            string prefix = Utf8Prefix(str, maxSize, out size);
+            return StringNew(prefix, size);
         }
 
         internal string_t StringSet(string str)
